Every session built by this code begins at "Home", and nothing else is possible. A test or a developer who wants to try a tower floor or the gold-survive prototype has to start at Home and then move on from there. I want the caller to be able to choose the first scene when starting a session, with Home still the default so existing callers behave exactly as they do now. The scene names that can be chosen should be listed in one place. A misspelled name should fail at once with a clear message, without disturbing a session that is already running.

Today Start resets the host and sets the prefs file. It then registers four scenes by literal name: "Home", "Main", "Battle_goldSrvive_test" and the blank "Event". Each is registered with its own builder, after which the prefabs are registered and the method ends with EngineHost.LoadScene("Home"). The first scene is hard-wired, and the only place the names live is in those four RegisterScene calls. A caller that wants to start at a floor of the tower has no way to say so through Start. It would have to reach into EngineHost after the fact and load a second scene on top of a Home that was already built. That costs time and drags Home's components into every run.

What I want is an optional second parameter, firstScene, defaulting to "Home". The two existing calls are Scenes.Start with a prefs path and Scenes.Start(null). Both still compile against a signature with a defaulted second argument, and both still load Home, so nothing they get changes.

To validate the name, the set of valid names has to exist somewhere other than inside the registration calls. I plan a public SceneNames list, in registration order. I am making it a property that returns a fresh array, so no caller can overwrite the entries and quietly break registration for everyone.

Registration then walks SceneNames and asks a small private Builder(name) method for the action to register. Builder is a switch with the same four cases and the same actions as today: Home, Tower(false), Tower(true) and the empty lambda. The comment about the ending moves with its case. Its default case throws, so if someone adds a name to the list without giving it a builder, Start fails loudly rather than registering nothing.

I also considered keeping the four explicit RegisterScene calls and only adding the list beside them. That leaves two unconnected copies of the names that can drift apart without any signal. The switch still repeats the strings, but a mismatch becomes an exception on the very first Start instead of a silent difference. The registration order, Home, Main, Battle_goldSrvive_test, Event, stays exactly as it is, and Prefabs.Register still runs after the scenes and before the load.

The check against SceneNames runs before EngineHost.Reset. Because Start is documented as callable again to begin a fresh session, a bad name must not first wipe the running one and then throw. Array.IndexOf gives -1 for a name not in the list, and in that case Start throws an ArgumentException. The exception names the offending value and lists the valid names, and its parameter name is firstScene.

Null falls into the same path, since the list holds no null, so Start(path, null) throws rather than loading nothing. The match is exact and case-sensitive: "main" is rejected, "Main" is accepted. "Event" is accepted too. It gives the same blank scene it gives today when the game moves there, which is a legitimate if empty place to begin. The header comment of Start says it loads "Home", so I am rewording it to say it loads firstScene, which is Home unless another name is given.

For examples: Scenes.Start(null) registers the four scenes and loads Home both now and afterwards. Scenes.Start(null, "Battle_goldSrvive_test") is impossible today. Afterwards it builds only the tower with the gold-survive parts: Common, the FloorBuilder with floorMargin 6, the wall at x -3, and the homing shot added after Fill. Scenes.Start(null, "Mian") throws an ArgumentException whose message names "Mian" and then lists "Home, Main, Battle_goldSrvive_test, Event". The engine is left untouched.

Whether Tower needs anything that only Home sets up, such as stored prefs, probably has to be checked. From these lines Tower calls Common and builds everything it references itself. A test should pin down several things. The default still lands in Home. Each name in SceneNames can be passed as the first scene without throwing. An unknown name throws before Reset, so a session already started stays loaded. Mutating the array returned by SceneNames does not affect a later Start.

@@ -11,20 +11,48 @@
 	static GameObject canvas;
 	static YesNoButtonControoler yn;
 
-	// Registers the scenes and prefabs, keeps PlayerPrefs in `prefsFile` (null: memory only), loads "Home".
-	public static void Start(string prefsFile)
-	{
+	// The scenes Start registers, in the order it registers them; any of them can be the first one.
+	// A fresh array each time, so a caller cannot change what Start registers.
+	public static string[] SceneNames => new[] { "Home", "Main", "Battle_goldSrvive_test", "Event" };
+
+	// Registers the scenes and prefabs, keeps PlayerPrefs in `prefsFile` (null: memory only), loads
+	// `firstScene`: "Home" unless another of SceneNames is given.
+	public static void Start(string prefsFile, string firstScene = "Home")
+	{
+		// Checked before Reset, so a wrong name leaves a running session as it is.
+		if (System.Array.IndexOf(SceneNames, firstScene) < 0)
+		{
+			throw new System.ArgumentException("Unknown scene \"" + firstScene + "\"; expected one of: " + string.Join(", ", SceneNames), nameof(firstScene));
+		}
 		// Reset comes first, so Start can be called again to begin a fresh session.
 		EngineHost.Reset();
-		// Set before the first LoadScene, so the components of "Home" already read from this file.
+		// Set before the first LoadScene, so the components of the first scene already read from this file.
 		EngineHost.PrefsFile = prefsFile;
-		EngineHost.RegisterScene("Home", Home);
-		EngineHost.RegisterScene("Main", () => Tower(false));
-		EngineHost.RegisterScene("Battle_goldSrvive_test", () => Tower(true));
-		// The ending (GameControoler.GoEnding): its scripts are not in the files, a blank scene.
-		EngineHost.RegisterScene("Event", () => { });
+		foreach (string name in SceneNames)
+		{
+			EngineHost.RegisterScene(name, Builder(name));
+		}
 		Prefabs.Register();
-		EngineHost.LoadScene("Home");
+		EngineHost.LoadScene(firstScene);
+	}
+
+	// The builder registered under each of SceneNames.
+	static System.Action Builder(string name)
+	{
+		switch (name)
+		{
+			case "Home":
+				return Home;
+			case "Main":
+				return () => Tower(false);
+			case "Battle_goldSrvive_test":
+				return () => Tower(true);
+			// The ending (GameControoler.GoEnding): its scripts are not in the files, a blank scene.
+			case "Event":
+				return () => { };
+			default:
+				throw new System.ArgumentException("No builder for scene \"" + name + "\"", nameof(name));
+		}
 	}
 
 	// What both scenes hold: the hub tagged "Setting" and the controllers every screen reaches.
